BigEndianBufferWriter only writes one value per call. To put an array of samples, coordinates or table entries into a big-endian buffer, every caller writes its own loop. That loop has to slice the span by the right width, which is easy to get wrong for the three-byte 24-bit types. If the buffer runs out partway, it also leaves some values written and the rest not. The writer should accept a whole run of values of each type it supports and lay them out back to back. It should throw without touching the buffer when the run does not fit.

Each overload in the class today takes one scalar and a span and hands both to a single routine. For the standard widths that is a BinaryPrimitives method such as WriteInt16BigEndian or WriteDoubleBigEndian. For the two 24-bit types it is Int24.WriteBigEndian or UInt24.WriteBigEndian. Each call writes at the start of the span and leaves the rest alone. Nothing in the class knows about positions past the first value. So any caller with more than one value of a kind must slice the span and advance an offset by the value's width.

That loop is the gap. The widths are not all powers of two: Int24 and UInt24 take three bytes. The class already explains in its comments that the caller must size the span for the three-byte encoding. That burden grows when many values are written in a row. The failure behaviour is the bigger problem. The comments on the short and long overloads say a span that is too short throws before anything is written. That holds for one value. In a caller's loop the check happens again on every pass. A buffer that fits two of three values ends up with two values written, then an exception, and the caller is left with a half-filled buffer.

So I want every value type the writer handles to get an overload that takes a ReadOnlySpan of that type and writes the elements one after another in big-endian order. The length check must cover the whole run and happen before the first byte is written. That keeps the promise of the existing overloads: either the call throws and the buffer is untouched, or everything is written. There are ten such types: short, ushort, Int24, UInt24, int, uint, long, ulong, float and double. Leaving out the 24-bit pair would leave out the case where hand-rolled slicing goes wrong most easily.

One way is to copy the loop ten times, once per overload, changing only the width and the routine. Ten copies of the same bounds check and slicing are ten chances for one of them to drift. Instead I put the loop in one private static generic method, WriteAll. It takes the buffer, the values, the width of one element and the routine that writes a single element. The routine cannot be an Action<Span<byte>, T>, because Span<byte> is a ref struct and cannot be a generic type argument. So I declare a small private delegate, ValueWriter<T>, whose first parameter is the Span<byte> itself. The BinaryPrimitives methods all take the destination span and the value, so they convert to it directly as method groups.

For Int24 and UInt24 I pass static lambdas that call Int24.WriteBigEndian and UInt24.WriteBigEndian the same way the scalar overloads already do. The scalar calls show they accept a span and a value. They may also carry extra overloads or optional parameters that would make a method-group conversion ambiguous or fail to bind. The lambda sidesteps that and costs nothing extra, since a static lambda is cached.

The width for the standard types comes from sizeof. That is legal in safe code for the built-in primitives, so sizeof(short) is 2, sizeof(float) is 4 and sizeof(double) is 8. These widths are the same byte counts the BinaryPrimitives calls write. For the 24-bit types I pass the literal 3, matching the three-byte encoding the UInt24 comment describes.

The up-front check multiplies the element count by the width as a long before comparing with buffer.Length. values.Length can be as large as int.MaxValue, and multiplying that by 8 in int arithmetic would overflow and could wrap to a value that passes the check. When the run does not fit, I throw ArgumentOutOfRangeException naming the buffer parameter. That is the same exception type the BinaryPrimitives methods throw for a short destination, so callers who catch it for single writes need nothing new.

Inside the loop each element gets buffer.Slice(i * size, size), exactly its own width. The int multiplication there cannot overflow, because the check has already shown the total fits in buffer.Length. Slicing to the exact width also means each routine sees a span of precisely the length it needs. The bytes after the last value stay untouched, just as they do for the single-value calls.

Here is an example. Take a four-byte buffer and the shorts 4660 and -2. Today the caller writes a loop and gets 0x12, 0x34, 0xFF, 0xFE. The new overload produces the same bytes in one call. The first value is written most significant byte first, as the ushort comment describes for 0x1234. The second is written in two's complement. Now give the same two shorts a three-byte buffer. The caller's loop writes 0x12, 0x34, then throws on the second value with the first already in place. The new overload computes 2 × 2 = 4, sees that 4 exceeds 3, and throws before either value is written. All three bytes keep their previous contents.

An empty run needs a decision. The check compares 0 with the buffer length and never fails, and the loop does not run. So writing zero values into any span, even an empty one, is a no-op and does not throw. That is consistent: nothing was asked to be written, so no space was needed.

Existing callers are unaffected. The new overloads take a ReadOnlySpan<T> as the second parameter. A scalar short, int or double has no implicit conversion to a span, so overload resolution for today's scalar calls picks the same methods as before. Arrays convert implicitly to ReadOnlySpan<T>, so a caller holding a short[] can pass it straight in. The new methods live only on the class and not on IBufferWriter. Code that goes through the interface, as the round-trip tests with a BigEndianBufferReader probably do, sees no change. Adding them to the interface would force every other implementation to follow. That is a separate decision and probably belongs with a matching bulk read on the reader side.

Each new overload sits directly after its scalar counterpart, so the pairs read together. Each carries XML documentation in the same wording as its neighbours. The helper and the delegate go at the end of the class, with a comment saying why the length is checked before the loop. None of the existing comments become false: the single-value overloads still write exactly their own width and still throw before writing when the span is short.

Tests should write a run of each type into a buffer exactly the size of the run. Each result should match what the scalar overload produces at the matching offsets. The 24-bit runs should land on three-byte boundaries, for example two Int24 values at offsets 0 and 3. One more test should pre-fill a buffer one byte too short with a marker, call the bulk overload and expect ArgumentOutOfRangeException, with every marker byte still intact afterwards. That pins down the all-or-nothing behaviour that motivates the change. A final case should pass an empty run with an empty buffer and confirm it does not throw.

@@ -21,6 +21,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive 16-bit signed integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 16-bit signed integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<short> values)
+    {
+        WriteAll(buffer, values, sizeof(short), BinaryPrimitives.WriteInt16BigEndian);
+    }
+
+    /// <summary>
     /// Writes a 16-bit unsigned integer to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -29,6 +39,16 @@
     {
         // 4660 (0x1234) is written as 0x12, 0x34, with the most significant byte first.
         BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
+    }
+
+    /// <summary>
+    /// Writes consecutive 16-bit unsigned integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 16-bit unsigned integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<ushort> values)
+    {
+        WriteAll(buffer, values, sizeof(ushort), BinaryPrimitives.WriteUInt16BigEndian);
     }
 
     /// <summary>
@@ -44,6 +64,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive 24-bit signed integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 24-bit signed integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<Int24> values)
+    {
+        WriteAll(buffer, values, 3, static (b, v) => Int24.WriteBigEndian(b, v));
+    }
+
+    /// <summary>
     /// Writes a 24-bit unsigned integer to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -56,6 +86,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive 24-bit unsigned integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 24-bit unsigned integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<UInt24> values)
+    {
+        WriteAll(buffer, values, 3, static (b, v) => UInt24.WriteBigEndian(b, v));
+    }
+
+    /// <summary>
     /// Writes a 32-bit signed integer to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -64,6 +104,16 @@
     {
         // A negative value is written in two's complement, so -2 becomes 0xFF, 0xFF, 0xFF, 0xFE.
         BinaryPrimitives.WriteInt32BigEndian(buffer, value);
+    }
+
+    /// <summary>
+    /// Writes consecutive 32-bit signed integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 32-bit signed integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<int> values)
+    {
+        WriteAll(buffer, values, sizeof(int), BinaryPrimitives.WriteInt32BigEndian);
     }
 
     /// <summary>
@@ -79,6 +129,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive 32-bit unsigned integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 32-bit unsigned integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<uint> values)
+    {
+        WriteAll(buffer, values, sizeof(uint), BinaryPrimitives.WriteUInt32BigEndian);
+    }
+
+    /// <summary>
     /// Writes a 64-bit signed integer to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -90,6 +150,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive 64-bit signed integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 64-bit signed integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<long> values)
+    {
+        WriteAll(buffer, values, sizeof(long), BinaryPrimitives.WriteInt64BigEndian);
+    }
+
+    /// <summary>
     /// Writes a 64-bit unsigned integer to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -98,6 +168,16 @@
     {
         // 2^56 is written as 0x01 followed by seven zero bytes.
         BinaryPrimitives.WriteUInt64BigEndian(buffer, value);
+    }
+
+    /// <summary>
+    /// Writes consecutive 64-bit unsigned integers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The 64-bit unsigned integers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<ulong> values)
+    {
+        WriteAll(buffer, values, sizeof(ulong), BinaryPrimitives.WriteUInt64BigEndian);
     }
 
     /// <summary>
@@ -113,6 +193,16 @@
     }
 
     /// <summary>
+    /// Writes consecutive single-precision floating-point numbers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The single-precision floating-point numbers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<float> values)
+    {
+        WriteAll(buffer, values, sizeof(float), BinaryPrimitives.WriteSingleBigEndian);
+    }
+
+    /// <summary>
     /// Writes a double-precision floating-point number to the specified span in big-endian order.
     /// </summary>
     /// <param name="buffer">The span in which to write the bytes.</param>
@@ -123,4 +213,32 @@
         // pattern.
         BinaryPrimitives.WriteDoubleBigEndian(buffer, value);
     }
+
+    /// <summary>
+    /// Writes consecutive double-precision floating-point numbers to the specified span in big-endian order.
+    /// </summary>
+    /// <param name="buffer">The span in which to write the bytes.</param>
+    /// <param name="values">The double-precision floating-point numbers to write.</param>
+    public void Write(Span<byte> buffer, ReadOnlySpan<double> values)
+    {
+        WriteAll(buffer, values, sizeof(double), BinaryPrimitives.WriteDoubleBigEndian);
+    }
+
+    // Span<byte> is a ref struct and cannot be a generic argument, so Action<,> is not usable here.
+    private delegate void ValueWriter<T>(Span<byte> buffer, T value);
+
+    private static void WriteAll<T>(Span<byte> buffer, ReadOnlySpan<T> values, int size, ValueWriter<T> write)
+    {
+        // The whole run is checked before the first value is written, so a span that is too short
+        // throws with no byte changed, just like the single-value overloads.
+        if ((long)values.Length * size > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer));
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            write(buffer.Slice(i * size, size), values[i]);
+        }
+    }
 }
